Setting a menu item's icon crashes when the action has no label, and a label with a stray leading or trailing space silently gets no icon. A missing label should just leave the icon alone, and surrounding whitespace should not cost an action its icon.

SetIcon picks the drawable by comparing the label with shared strings, and its first step is value.Equals(SharedStrings.ListItemActionDelete). With a null value that call throws NullReferenceException, which the summary comment even documents. The same comment says that a label differing only in case or whitespace falls through every branch and sets no icon. The menu extension code passes action.Name straight in, so one unnamed action can probably break the building of a whole menu over something purely decorative.

For null I return before the first comparison. That gives a missing label the same outcome as an unknown one: the item keeps whatever icon it has. For whitespace, the obvious move is to trim value at the top, but the shared strings are localized, and one of them could itself carry a trailing space. Trimming first would then break a label that matches today. So the exact comparisons run first, and only when they all fail does a final else trim the label and call SetIcon again. Trimming both sides of each comparison would also work, but it means touching every branch for little gain.

The second call cannot loop. It happens only when trimming made the label shorter, and a trimmed label does not get shorter again. I leave case alone, since case-insensitive matching of localized text raises culture questions that nothing here calls for. Whitespace inside a label also still counts as a difference. The summary comment has to change, because both its null statement and its whitespace statement become false.

Suppose ListItemActionDelete reads "Delete". Today null throws and "Delete " sets nothing; afterwards null returns quietly and "Delete " gets material_icon_delete through the second call. "Delete" itself hits the first branch both before and after. A test should pin down those three, plus "delete" and an unknown label with a trailing space, both of which should leave the icon untouched.

@@ -12,12 +12,18 @@
     public static class ActionMenuDroidIconValueConverter
     {
         /// <summary>
-        /// The match is on the displayed text, so value must be exactly one of the shared strings.
-        /// A null value throws NullReferenceException at the first Equals call. A label that
-        /// differs only in case or whitespace falls through every branch and sets no icon.
+        /// The match is on the displayed text, so value should be one of the shared strings.
+        /// The exact text is tried first, and whitespace around the label is ignored only when
+        /// that finds nothing. A null value sets no icon, and neither does a label that differs
+        /// in case or in its inner whitespace.
         /// </summary>
         public static void SetIcon(Android.Views.IMenuItem menuItem, string value)
         {
+            if (value == null)
+            {
+                return;
+            }
+
             if (value.Equals(SharedStrings.ListItemActionDelete))
             {
                 menuItem.SetIcon(Resource.Drawable.material_icon_delete);
@@ -148,6 +154,15 @@
             {
                 menuItem.SetIcon(Resource.Drawable.ic_document_11);
             }
+            else
+            {
+                // Trimming waits until here because a shared string may itself carry whitespace.
+                string trimmedValue = value.Trim();
+                if (trimmedValue.Length < value.Length)
+                {
+                    SetIcon(menuItem, trimmedValue);
+                }
+            }
         }
     }
 }
